Once Start returns, the caller has no way to learn whether the TLS server actually came up. Startup runs on a background task and may try ten times, and if every try fails the only trace is in the log. The hosting service should be able to wait, with a time limit, for startup to finish and learn whether the server is listening, so it can report or react to a failed start.

Start loads the config keys synchronously and then hands server creation to a fire-and-forget Task.Run. Inside it, a loop makes up to ten attempts. Each failure is caught, followed by a 500 ms sleep and two Fatal log lines, and then the loop continues. A successful attempt reaches the break. The task object is thrown away, so nothing records how startup ended. The doc comment on Start admits that callers cannot assume connections are accepted when it returns. The hosting service calls Start and later Stop, and in between it cannot tell a listening server from one that gave up after ten failures.

I want to keep the outcome of startup and let callers wait on it. The loop already has a natural success point (the break) and a natural failure point (falling out after the tenth attempt). I will make the lambda return true at the success point and false after the loop, which turns Task.Run into a Task<bool>, and store that task in a new field. A public WaitUntilListening(TimeSpan) copies the field into a local, waits on it with the timeout, and returns its Result. It returns false when Start was never called, when the timeout passes first, or when every attempt failed. I rejected a ManualResetEventSlim with a separate flag, because the task already carries both completion and result. Keeping the task also means a second Start simply replaces it, with no reset step. I also rejected making Start block, because the service calling it probably relies on Start returning promptly.

Edge cases follow. If SetConfigKeys throws, Start throws before Task.Run, so the field keeps whatever the previous Start stored, which is null on the first call. Stop does not touch the stored task, so after Stop the method still reports how the last startup went. I will state this in its summary rather than change Stop. The catch block's own exceptions (sleep or logger) would fault the task, and Wait would rethrow them as an AggregateException. That is acceptable for something this unlikely. The comments about the break, about a failed run leaving only log entries, and on Start itself need rewording so they describe the returned result. Start's signature and the existing call from the service stay unchanged.

As an example, suppose the first attempt succeeds. Today the service learns nothing. With the new lines, WaitUntilListening(TimeSpan.FromSeconds(5)) returns true as soon as _server.Start() returns. Now suppose certificate creation fails every time. Each attempt sleeps 500 ms, so the task runs at least five seconds. A call with a one-second timeout returns false because the wait expired, and a call with a generous timeout returns false once the loop ends. Today both cases look identical to the caller.

A test should check that the method returns false before any Start, true after a successful start, and false after a start whose ten attempts all fail.

@@ -60,6 +60,24 @@
         /// </summary>
         WatsonTcpServer _server;
         /// <summary>
+        /// The background startup task of the most recent Start; its result is true when an
+        /// attempt started the server and false when all attempts failed. Null until Start first
+        /// gets past loading the config keys.
+        /// </summary>
+        Task<bool> _startTask;
+
+        /// <summary>
+        /// Blocks until the startup task of the most recent Start has finished, or until the
+        /// timeout passes. Returns true only when the server was started; false when Start was
+        /// never called, the timeout passed first or every attempt failed. Stop does not change
+        /// the answer.
+        /// </summary>
+        public bool WaitUntilListening(TimeSpan timeout)
+        {
+            var startTask = _startTask;
+            return startTask != null && startTask.Wait(timeout) && startTask.Result;
+        }
+        /// <summary>
         /// Runs once, before Instance or any other static member is first used.
         /// </summary>
         static SignalReceiver()
@@ -75,7 +93,7 @@
         /// <summary>
         /// Returns once the config keys are loaded, before the server is listening, because the
         /// server is started on a separate task; callers cannot assume connections are accepted
-        /// when this returns.
+        /// when this returns; WaitUntilListening tells them how startup ended.
         /// </summary>
         public void Start()
         {
@@ -83,11 +101,11 @@
             // Blocks until the config keys are set; if the call fails, its exception is thrown out
             // of Start wrapped in an AggregateException, and no server task is started.
             _apiClient.SetConfigKeys().Wait();
-            Task.Run(() =>
+            _startTask = Task.Run(() =>
             {
-                // Up to ten attempts: a successful pass reaches the break, a failed one logs and
-                // continues; if all ten fail the task ends with no running server and only log
-                // entries to show for it.
+                // Up to ten attempts: a successful pass returns true, a failed one logs and
+                // continues; if all ten fail the task returns false with no running server and
+                // only log entries to show for it.
                 for (int i = 0; i < 10; i++)
                 {
                     try
@@ -127,8 +145,9 @@
                         continue;
                     }
                     // Reached only when every step above completed without an exception.
-                    break;
+                    return true;
                 }
+                return false;
             });
         }
 
